A saved stock-count document cannot be taken back. If a count is entered against the wrong goods or with the wrong quantity, its stock changes stay in place. The only fix is editing the database by hand, and that leaves the stock-change log out of step. We need a way to cancel a saved count by its code. Cancelling should undo its effect on stock, record the reversal in the stock-change log and remove the document. A code with no document should change nothing.

There is a related fault. A document that lists the same goods twice, for goods that have no stock row yet, produces two stock rows. This must stop, both when saving and when cancelling.

Today the class can save a stock-count document but cannot undo one. `Adds` builds a list of statements. It inserts the Period header, then for each item a StockChange row, a GoodsPeriod row, and either an update or an insert on GoodsStock. It hands the whole list to `SQLTJ.sql_load(sqls, 1)`. Nothing goes the other way. The form that saves counts builds `PeriodInfo` with a code taken from a label, so a count saved in error can only be removed by hand. Doing it by hand means someone has to work out the sign and change type `Adds` used, or stock and the StockChange log drift apart.

Cancelling needs two things from the database: the header, so I know the document's `Type`, and the lines, so I know each goods and quantity. The existing readers do not fit. `GetGoodsDepItem` maps only the first matching GoodsPeriod row, and `GetPeriodList` returns a raw table. So I add two readers keyed by code. One reads the Period header into a `PeriodInfo`. It returns null when nothing matches and uses the first row otherwise, the same way `GetGoodsDepItem` behaves. The other reads every GoodsPeriod row for the code into a list of `GoodsPeriodInfo`. Both parse columns with `long.Parse` and `int.Parse`, as `GetGoodsDepItem` already does, and the header reader also uses `DateTime.Parse`. A null column still throws, as it does there. The code is escaped with `SqlText.Quote` in the same way `Adds` escapes codes it writes.

The reversal must mirror what `Adds` did, so the sign and change-type rules must live in one place. Today they are two inline conditionals: `order.Type == 0 ? 1 : -1` and `order.Type == 0 ? 3 : 4`. I move them into two small private helpers, `StockSign` and `ChangeType`, which `Adds` and the new cancel method both call. The mapping does not change: 0 gives sign 1 and change type 3, and any other value gives sign -1 and change type 4.

For the StockChange row in the reversal, I negate the sign `Adds` applied but keep its change type. An alternative would be to log a Type 0 reversal under change type 4, since that type already means removing stock through a count. That would mix real removals with corrections, and summing the log by order code and type would no longer net to zero. Keeping the type and flipping the number makes the pair cancel out exactly, and the OrderCode column still ties the reversal to its document. The statement text for StockChange is identical in both paths, so I move it into a `StockChangeSql` helper. It still stamps `System.DateTime.Now` and still escapes the code and master name.

The GoodsStock statement is the other shared piece, and it has a real flaw today. `Adds` asks `goodsstock.Exists(item.GoodsID)` per item, and the comment there says this is checked before any statement in the batch has run. Take a document that lists goods 9 twice, with 2 and then 3 units, when goods 9 has no stock row. The current loop emits `insert into GoodsStock( [Number], GoodsID) values (2,9)` and then `values (3,9)`. That gives either two stock rows for one goods or a failed batch, depending on the table's keys. The caller that builds the item list has two separate `GoodsDes.Add` calls, so repeated goods are not far-fetched.

The new `StockSql` helper takes a `List<long>` of goods already inserted in this batch. If the goods is in that list, or `Exists` says it is in the database, it returns the update. Otherwise it records the id and returns the insert. For the example above, the new output is the insert with 2 units followed by `update GoodsStock set [Number]=[Number] + 3 where GoodsID=9`, ending at 5 as intended. I use a plain `List<long>` with `Contains` rather than a set, because lists are already what this file works with and a document has few lines.

With those pieces, the cancel method reads the header and returns false at once if it is missing. That covers an unknown code and a second cancel of the same document. It then reads the lines. For each line it adds the reversing StockChange row and the GoodsStock adjustment with the negated count. Finally it deletes the GoodsPeriod rows and then the Period row for the code, and returns whatever `SQLTJ.sql_load(sqls, 1)` returns. Everything goes in one list so it rides the same path as `Adds`. That path is probably all-or-nothing, given the batch design, though that depends on `SQLTJ` and still has to be checked.

A concrete case: a Type 0 count of 5 units of goods 7, whose stock stands at 10. Under `Adds` today and after the change, the batch logs +5 with change type 3 and sets stock to 15. Cancelling that code logs -5 with change type 3, applies `[Number] + -5` to bring stock back to 10, and deletes the document rows. For a Type 1 count of 4 units, `Adds` logged -4 with type 4. The cancel logs +4 with type 4 and adds 4 back.

The cancel method takes the acting master's id and name rather than reusing the ones stored on the header. The person undoing a count is often not the one who entered it, and StockChange records who made each change. The document's own code goes into OrderCode, read back from each GoodsPeriod line, exactly as `Adds` wrote it.

Edge cases. A header with no lines still gets deleted, and the batch then holds just the two delete statements. If someone has removed the goods' stock row since the count was saved, the reversal inserts a row at the negated value. That matches what `Adds` does for a missing row and keeps the arithmetic consistent. Lines stored with a code that differs only in case or spacing are not matched. That is acceptable because `Adds` writes the same code into both tables.

Comments have to follow the change. The file header now describes the cancel path, and it says both `Adds` and the cancel method send their batch to `SQLTJ.sql_load`. The comment on `_type` says `Adds` and the cancel method both use it. The comment on `_number` says the stored count is what a cancel reads back and negates. In `Adds`, the inline notes on the sign of the StockChange row and of the stock adjustment stay beside the helper calls, and the note about checking before the batch runs moves into `StockSql`, where the check now lives.

Nothing about `Adds` changes for callers except the repeated-goods case. The method signature, the order of statements per item, the statement texts and the returned bool are all the same. The form that calls `Adds` and the reader used by the period view keep working untouched. The existing test that reads `TotalNumber` through `GetPeriodList("Type=1")` is unaffected.

A test should pin down three things. First, saving and then cancelling a Type 0 and a Type 1 document restores GoodsStock exactly and leaves no Period or GoodsPeriod rows. Second, the StockChange rows for the code sum to zero within each change type. Third, cancelling an unknown code, or the same code twice, returns false and changes nothing. A separate case should save a document with the same new goods on two lines and check that there is exactly one GoodsStock row holding the total.

@@ -1,9 +1,11 @@
 /*
- * Reads stock-count documents and saves a new one as a single batch of SQL statements. The list
- * queries append a caller-supplied WHERE clause. GetGoodsDepItem maps only the first matching
- * GoodsPeriod row, and GetGoodsColorGroup returns distinct color names. Adds inserts the Period
- * header, then for each item a StockChange row, a GoodsPeriod row and a GoodsStock adjustment, and
- * passes the whole list to SQLTJ.sql_load at once.
+ * Reads stock-count documents, saves a new one and cancels a saved one, each as a single batch of
+ * SQL statements. The list queries append a caller-supplied WHERE clause. GetGoodsDepItem maps only
+ * the first matching GoodsPeriod row, and GetGoodsColorGroup returns distinct color names. Adds
+ * inserts the Period header, then for each item a StockChange row, a GoodsPeriod row and a
+ * GoodsStock adjustment. Cancel reads a saved document back by its code, logs the opposite
+ * StockChange rows, undoes its GoodsStock adjustments and deletes its GoodsPeriod and Period rows.
+ * Both pass the whole list to SQLTJ.sql_load at once.
  */
 using System;
 using System.Data;
@@ -66,6 +68,46 @@
             return new GoodsPeriodInfo(dt.Rows[0]["Code"].ToString(), long.Parse(dt.Rows[0]["GoodsID"].ToString()), int.Parse(dt.Rows[0]["Number"].ToString()));
         }
 
+        /// <summary>
+        /// 根据盘点编码获取盘点单
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public PeriodInfo GetPeriodItem(string code)
+        {
+            string sql = "Select * from Period where [Code]='" + SqlText.Quote(code) + "'";
+
+            DataTable dt = SQLTJ.SqlSelect(sql);
+            // No match returns null. Codes are expected to be unique, so only the first row is
+            // used.
+            if (dt.Rows.Count == 0)
+                return null;
+
+            // The id is not copied into the result. A null column in a parsed field makes Parse
+            // throw.
+            DataRow row = dt.Rows[0];
+            return new PeriodInfo(row["Code"].ToString(), long.Parse(row["MasterID"].ToString()), row["MasterName"].ToString(), DateTime.Parse(row["CreateTime"].ToString()), int.Parse(row["TotalNumber"].ToString()), int.Parse(row["Type"].ToString()));
+        }
+
+        /// <summary>
+        /// 根据盘点编码获取全部商品盘点信息
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public List<GoodsPeriodInfo> GetGoodsPeriodItems(string code)
+        {
+            string sql = "Select * from GoodsPeriod where [Code]='" + SqlText.Quote(code) + "'";
+
+            DataTable dt = SQLTJ.SqlSelect(sql);
+            // Every matching row is mapped, unlike GetGoodsDepItem. No match gives an empty list.
+            List<GoodsPeriodInfo> items = new List<GoodsPeriodInfo>();
+            foreach (DataRow row in dt.Rows)
+            {
+                items.Add(new GoodsPeriodInfo(row["Code"].ToString(), long.Parse(row["GoodsID"].ToString()), int.Parse(row["Number"].ToString())));
+            }
+            return items;
+        }
+
 
         /// <summary>
         /// 获取商品颜色组
@@ -98,42 +140,100 @@
             sqls.Add(sql);
             // Type 0 adds the counted numbers to stock, with sign 1 and change type 3. Any other
             // type removes them, with sign -1 and change type 4.
-            int numberType = order.Type == 0 ? 1 : -1;
-            int chaType = order.Type == 0 ? 3 : 4;
+            int numberType = StockSign(order.Type);
+            int chaType = ChangeType(order.Type);
+            // Goods that receive a GoodsStock insert earlier in this batch.
+            List<long> created = new List<long>();
             foreach (GoodsPeriodInfo item in items)
             {
-                sql = "insert into StockChange (OrderCode,GoodsID,[Number],[CreateTime],Type,MasterID,MasterName)";
-                sql += "values('{0}',{1},{2},#{3}#,{4},{5},'{6}')";
                 // For 5 units, Type 0 logs +5 with change type 3 and other types log -5 with
                 // change type 4. Unlike a sale, the sign here is not inverted.
-                sql = string.Format(sql, SqlText.Quote(item.Code), item.GoodsID, item.Number * numberType, System.DateTime.Now, chaType, order.MasterID, SqlText.Quote(order.MasterName));
-                sqls.Add(sql);
+                sqls.Add(StockChangeSql(item.Code, item.GoodsID, item.Number * numberType, chaType, order.MasterID, order.MasterName));
 
                 sql = "insert into GoodsPeriod ([Code],GoodsID,[Number]) values('{0}',{1},{2})";
                 // The raw count is stored here, with no sign applied for the order type.
                 sql = string.Format(sql, SqlText.Quote(item.Code), item.GoodsID, item.Number);
                 sqls.Add(sql);
                 //更新
-                GoodsStock goodsstock = new GoodsStock();
-                // Checked against the database as it is now, before any statement in the batch has
-                // run.
-                if (goodsstock.Exists(item.GoodsID))
-                {
-                    sql = "update GoodsStock set [Number]=[Number] + {0} where GoodsID={1}";
-                    // Adds the signed count: 5 units give [Number] + 5 for Type 0 and [Number] +
-                    // (-5) otherwise. A new row starts at that same signed value.
-                    sql = string.Format(sql, item.Number * numberType, item.GoodsID);
-                }
-                else
-                {
-                    sql = "insert into GoodsStock( [Number], GoodsID) values ({0},{1})";
-                    sql = string.Format(sql, item.Number * numberType, item.GoodsID);
-                }
-                sqls.Add(sql);
+                // Adds the signed count: 5 units give [Number] + 5 for Type 0 and [Number] +
+                // (-5) otherwise. A new row starts at that same signed value.
+                sqls.Add(StockSql(item.GoodsID, item.Number * numberType, created));
             }
             
             // SQLTJ receives the whole list, and its bool is returned unchanged.
             return SQLTJ.sql_load(sqls, 1);
+        }
+
+        /// <summary>
+        /// 撤销盘点单
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="masterID"></param>
+        /// <param name="masterName"></param>
+        /// <returns></returns>
+        public bool Cancel(string code, long masterID, string masterName)
+        {
+            PeriodInfo order = GetPeriodItem(code);
+            // An unknown code, or one already cancelled, changes nothing.
+            if (order == null)
+                return false;
+
+            List<GoodsPeriodInfo> items = GetGoodsPeriodItems(code);
+            List<string> sqls = new List<string>();
+            // The reversal applies the opposite sign of the one Adds used and keeps its change
+            // type, so the StockChange rows for this code net to zero within each type.
+            int numberType = -StockSign(order.Type);
+            int chaType = ChangeType(order.Type);
+            List<long> created = new List<long>();
+            foreach (GoodsPeriodInfo item in items)
+            {
+                // For 5 units saved as Type 0, this logs -5 with change type 3 and applies
+                // [Number] + -5 to stock.
+                sqls.Add(StockChangeSql(item.Code, item.GoodsID, item.Number * numberType, chaType, masterID, masterName));
+                sqls.Add(StockSql(item.GoodsID, item.Number * numberType, created));
+            }
+
+            sqls.Add(string.Format("delete from GoodsPeriod where [Code]='{0}'", SqlText.Quote(code)));
+            sqls.Add(string.Format("delete from Period where [Code]='{0}'", SqlText.Quote(code)));
+
+            // SQLTJ receives the whole list, and its bool is returned unchanged.
+            return SQLTJ.sql_load(sqls, 1);
+        }
+
+        /// <summary>
+        /// Type 0 adds counted numbers to stock and any other type removes them.
+        /// </summary>
+        private static int StockSign(int type)
+        {
+            return type == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Type 0 is logged as change type 3 and any other type as change type 4.
+        /// </summary>
+        private static int ChangeType(int type)
+        {
+            return type == 0 ? 3 : 4;
+        }
+
+        private static string StockChangeSql(string code, long goodsID, int number, int chaType, long masterID, string masterName)
+        {
+            string sql = "insert into StockChange (OrderCode,GoodsID,[Number],[CreateTime],Type,MasterID,MasterName)";
+            sql += "values('{0}',{1},{2},#{3}#,{4},{5},'{6}')";
+            return string.Format(sql, SqlText.Quote(code), goodsID, number, System.DateTime.Now, chaType, masterID, SqlText.Quote(masterName));
+        }
+
+        private static string StockSql(long goodsID, int delta, List<long> created)
+        {
+            // Exists checks the database as it is now, before any statement in the batch has
+            // run, so goods already inserted earlier in this batch are updated instead of being
+            // inserted a second time.
+            if (created.Contains(goodsID) || new GoodsStock().Exists(goodsID))
+            {
+                return string.Format("update GoodsStock set [Number]=[Number] + {0} where GoodsID={1}", delta, goodsID);
+            }
+            created.Add(goodsID);
+            return string.Format("insert into GoodsStock( [Number], GoodsID) values ({0},{1})", delta, goodsID);
         }
     }
     public class PeriodInfo
@@ -145,7 +245,8 @@
         private DateTime _createtime;
         private int _totalnumber;
         /// <summary>
-        /// Adds uses this to choose both the sign and the change type: 0 versus any other value.
+        /// Adds and Cancel use this to choose both the sign and the change type: 0 versus any
+        /// other value. Cancel applies the opposite sign with the same change type.
         /// </summary>
         private int _type;
         public PeriodInfo()
@@ -213,7 +314,7 @@
         private long _goodsid;
         /// <summary>
         /// The line quantity. Adds stores it unchanged in GoodsPeriod and applies the header's sign
-        /// to it for stock.
+        /// to it for stock. Cancel reads it back and applies the opposite sign.
         /// </summary>
         private int _number;
         public GoodsPeriodInfo()
